When the exam option list is narrowed to the grades an account may see, the rule that drops an exam is written out in full for each of the four filtered roles. Each copy also repeats the index step-back that stops the next exam from being skipped, and only the first explains why it is there. A change to one copy can easily miss the others. The rule should be stated once, with its explanation, and apply equally to all four roles. Every account must still see exactly the exams it sees today, in the same order.

For each exam, the present code checks the account's role and, unless it is a school master, enters one of four branches: grade master, grade subject master, head teacher or normal teacher. Each branch does two jobs. It collects the distinct grades from that role's own permission list into gradeli, then tests exam.Grade against gradeli, removes the exam from examIL on a miss and decrements i. Only the first job differs between roles, because each reads a different list. The second is the same code four times over.

The second job is also the delicate one. The loop deletes from the list it is walking, so a removal without the matching i-- would skip the exam that slides into the freed position. The comment explaining this sits only in the grade master branch, and the other three carry a bare i--. Someone adjusting the head teacher branch gets no hint that the decrement matters, and someone changing the rule has to find four places. That is the awkwardness I want to remove.

The cause is scope: gradeli is declared inside each branch, so nothing after the branches can use it. If I declare it once, just inside the block that school masters never enter, each branch only has to fill it, and a single test after the chain can act on the result. The step-back explanation moves with the test and then covers every role.

The detail that needs care is a role that matches none of the four branches. The comment above the role check says such a role keeps every exam, and today that holds because no branch runs and so no removal is reached. With a shared test after the chain, an empty starting list would be wrong: it contains no grade, so every exam would be dropped for that role. I therefore start gradeli at null and test gradeli != null first. Null means the role is not filtered, and a short comment at the declaration says so.

That has to stay distinct from a filtered role whose permission list is empty. A head teacher with no entries gets a new, empty list in the branch today, no exam matches it, and every exam is removed. Each branch still assigns a new list before its foreach, so gradeli is empty but not null, and the result is the same.

Take a grade master with entries in grades 11, 11 and 12, and exams in grades 10, 10 and 12. Today gradeli becomes [11, 12], the first exam is removed, i steps back, the second exam is examined at the same index and removed as well, and the grade 12 exam stays. Under the new code the same list is built, the shared test fails for both grade 10 exams and passes for grade 12, and the step-back happens at the same moments. For an account outside the four roles with the same exams, today no branch runs and all three stay. Under the new code gradeli is still null, the condition short-circuits, and all three stay.

I considered going further and folding the four collecting loops into one projection over the permission lists. The lists probably hold different element types, so a shared helper would need a selector or a common interface, and I would have to check those types first. I also considered working out the grades once, ahead of the exam loop, but that would change when the account is read, including when there are no exams at all. Neither is needed to give the removal rule a single home, so the collecting loops stay as they are.

A test should pin down each of the four roles with two adjacent exams outside its grades followed by one inside, since that is the case that fails if the step-back is lost. It should also cover a filtered role with an empty permission list, which ends with no exams, and both a school master and an account outside the four roles, which keep them all.

@@ -54,12 +54,15 @@
                      // branches and keeps every exam.
                      if (!acc.Roleinfo.RoleType.Equals(RoleTypeEnum.SchoolMaster))
                      {
+                         // Stays null for a role that is not filtered by grade. An empty list
+                         // means a filtered role without any grade, which keeps no exam.
+                         IList<int> gradeli = null;
                          if (acc.Roleinfo.RoleType.Equals(RoleTypeEnum.GradeMaster))
                          {
                              // This collects each distinct grade the grade master covers, e.g.
                              // three entries in grades 11, 11 and 12 give [11, 12]. An exam in
                              // grade 10 would then be removed.
-                             IList<int> gradeli = new List<int>();
+                             gradeli = new List<int>();
                              foreach (var item in acc.Permissioninfo.GradeMasterList)
                              {
                                  if (!gradeli.Contains(item.Grade))//年级相同的多个班级情况
@@ -67,18 +70,10 @@
                                      gradeli.Add(item.Grade);
                                  }
                              }
-                             if (!gradeli.Contains(exam.Grade))
-                             {
-                                 examIL.Remove(exam);
-                                 // After a removal the following exam occupies index i, so
-                                 // decrementing here lets the loop's increment revisit that same
-                                 // index instead of jumping past it.
-                                 i--;
-                             }
                          }
                          else if (acc.Roleinfo.RoleType.Equals(RoleTypeEnum.GradeSubjectMaster))
                          {
-                             IList<int> gradeli = new List<int>();
+                             gradeli = new List<int>();
                              foreach (var item in acc.Permissioninfo.GradeSubjectMasterList)
                              {
                                  if (!gradeli.Contains(item.Grade))//年级相同的多个班级情况
@@ -86,15 +81,10 @@
                                      gradeli.Add(item.Grade);
                                  }
                              }
-                             if (!gradeli.Contains(exam.Grade))
-                             {
-                                 examIL.Remove(exam);
-                                 i--;
-                             }
                          }
                          else if (acc.Roleinfo.RoleType.Equals(RoleTypeEnum.HeadTeacher))
                          {
-                             IList<int> gradeli = new List<int>();
+                             gradeli = new List<int>();
                              foreach (var item in acc.Permissioninfo.HeadTeacherList)
                              {
                                  if (!gradeli.Contains(item.Grade))//年级相同的多个班级情况
@@ -102,15 +92,10 @@
                                      gradeli.Add(item.Grade);
                                  }
                              }
-                             if (!gradeli.Contains(exam.Grade))
-                             {
-                                 examIL.Remove(exam);
-                                 i--;
-                             }
                          }
                          else if (acc.Roleinfo.RoleType.Equals(RoleTypeEnum.NormalTeacher))
                          {
-                             IList<int> gradeli = new List<int>();
+                             gradeli = new List<int>();
                              foreach (var item in acc.Permissioninfo.NormalTeacherList)
                              {
                                  if (!gradeli.Contains(item.Grade))//年级相同的多个班级情况
@@ -118,11 +103,14 @@
                                      gradeli.Add(item.Grade);
                                  }
                              }
-                             if (!gradeli.Contains(exam.Grade))
-                             {
-                                 examIL.Remove(exam);
-                                 i--;
-                             }
+                         }
+                         if (gradeli != null && !gradeli.Contains(exam.Grade))
+                         {
+                             examIL.Remove(exam);
+                             // After a removal the following exam occupies index i, so
+                             // decrementing here lets the loop's increment revisit that same
+                             // index instead of jumping past it.
+                             i--;
                          }
                      }
                 }
